Closing a version-aware global library from the browser resolves the starter file of every open user library until a match turns up. It does this even when the object passed in is that library's own root object, or has exactly the same project path. These lookups probably touch the file system, so closing gets slower as more libraries are open. Obvious matches should be recognised without that lookup, and the result should stay the same.

CloseLibrary first turns the object it is given into an ICoreObject and resolves a starter file info from that object's Persistence.ProjectPath. It then walks the manager's open user libraries. For each one it calls m_TcGatewayCommonUtils.GetStarterFileInfo on the library's root object project path and compares the StarterFilePath strings. The existing comment explains why: the object passed in and the manager's entries can be different instances. As a result, even a library whose root object is the very instance being closed only matches after a full starter-file resolution. GetStarterFileInfo probably inspects the directory to find the starter file, which makes it the expensive step. It runs once per open library that comes before the match, plus once for the match itself.

The slow comparison stays as the fallback, and two cheap checks run before it. The first is reference identity between the library's root object and coreObject. The second is object.Equals between the two raw project paths. Both checks are strictly narrower than the starter-path comparison. If the root object is the same instance, it has the same Persistence.ProjectPath. If the project paths are equal, GetStarterFileInfo gets the same input and probably returns the same StarterFilePath. So any library that the fast checks accept would also have matched before. Each library is still checked in its original order, so the first match still wins. I keep the requested library's own starter info resolved eagerly, as today. Making it lazy would save another lookup, but it would also change whether a bad path throws when a fast match comes first, and I do not want to change which exceptions callers see. I use var for the path locals because the code only ever passes those values to GetStarterFileInfo and object.Equals, and I do not want to commit to a concrete type here.

Suppose libraries A (path X) and B (path Y) are open and the caller closes B through B's own root object. Today that costs three GetStarterFileInfo calls: one for the request, one for A, and one for B. With the fast checks it costs two, because A falls through to the full comparison and B is accepted by identity. If the caller passes a different object whose project path equals Y, the count is also two, because the path equality check accepts B. When neither fast check applies, for example when two different path values lead to the same starter file, the behaviour and the number of calls are what they are today.

Failure cases stay as they are. A null coreObject still fails when its Persistence is read. A library whose root object is not an ICoreObject still fails when openedRootObject.Persistence is read, unless an earlier library has already matched, and that is also the case today. The command processor loading and CloseGlobalLibraryCommandData are left alone. The comment that says libraries are compared by starter path and not by identity becomes partly false, so I rewrite it to describe the fast checks.

A test should open two user libraries and close the second one in three ways: through its own root object, through a distinct object with the same project path, and through an object that only matches by starter file path. Each case should close the library and return true, and the first two should resolve one starter file fewer than the third.

@@ -310,9 +310,11 @@
             bool closed = false;
 
             ICoreObject coreObject = ServiceProviderHelperWrapper.AccessService<ICoreObject>(commandObject);
-            // Libraries are compared by starter file path, not by object identity, because the
-            // object passed in and the entries in the manager's list can differ.
-            IStarterFileInfo globalLibraryInfo = m_TcGatewayCommonUtils.GetStarterFileInfo(coreObject.Persistence.ProjectPath);
+            // Libraries are matched by starter file path because the object passed in and the
+            // entries in the manager's list can differ. Object identity and an equal project path
+            // are checked first, since resolving a starter file for every open library is costly.
+            var requestedProjectPath = coreObject.Persistence.ProjectPath;
+            IStarterFileInfo globalLibraryInfo = m_TcGatewayCommonUtils.GetStarterFileInfo(requestedProjectPath);
             IGlobalLibraryManager globalLibraryManager = GlobalLibraryManagerAccessWrapper.LoadFromWorkingContext(m_WorkingContext);
             IGlobalLibrary openGlobalLibrary = null;
 
@@ -322,7 +324,21 @@
             {
                 if (globalLibrary.IsOpened)
                 {
-                    IStarterFileInfo openedLibrary = m_TcGatewayCommonUtils.GetStarterFileInfo((globalLibrary.EnvironmentRootObject as ICoreObject).Persistence.ProjectPath);
+                    ICoreObject openedRootObject = globalLibrary.EnvironmentRootObject as ICoreObject;
+                    if (ReferenceEquals(openedRootObject, coreObject))
+                    {
+                        openGlobalLibrary = globalLibrary;
+                        break;
+                    }
+
+                    var openedProjectPath = openedRootObject.Persistence.ProjectPath;
+                    if (object.Equals(openedProjectPath, requestedProjectPath))
+                    {
+                        openGlobalLibrary = globalLibrary;
+                        break;
+                    }
+
+                    IStarterFileInfo openedLibrary = m_TcGatewayCommonUtils.GetStarterFileInfo(openedProjectPath);
                     if (globalLibraryInfo.StarterFilePath == openedLibrary.StarterFilePath)
                     {
                         openGlobalLibrary = globalLibrary;
